The interstitial component loads exactly once per `loadADS` call and then stops. If a load fails, nothing tries again until game code asks. After an ad is closed, nothing fetches the next one either. `isAdLoaded` also never goes back to false, so after the first successful load it claims an ad is ready even when the ad has been shown or a reload failed.

Failed loads should retry on their own a limited number of times, with a pause between tries. Reloading right after a close should be available as an inspector option. `isAdLoaded` should always match reality. All of this must respect the shared ad budget.

Right now `loadADS` checks `global_adsLimiter.adsCountSummary > 0` and, if there is budget left, calls `RequestInterstitial`. That method destroys any previous ad, builds a new `InterstitialAd`, wires up the five handlers and calls `LoadAd`. The result only comes back through the handlers. `HandleOnAdLoaded` sets `isAdLoaded = true` and fires `onAdLoaded`. `HandleOnAdFailedToLoad` fires `onAdFailed` and does nothing else. `HandleOnAdClosed` fires `onAdShowEnded`, clears `firstPass` and takes one unit off the budget.

The `isAdLoaded` flag has a clear bug. It is written in exactly one place, and only ever set to true. After the first successful load it stays true through the show, the close, any later request and any later failure. A caller that checks `isAdLoaded` before calling `showADS` gets a wrong answer for the rest of the session. The cause is plain: nothing in the component marks an ad as spent or replaced.

The second gap is recovery. A failed load is final until some other script calls `loadADS` again, and a closed ad leaves the component holding a used-up interstitial. In practice every scene using this component would need its own glue to listen to `onAdFailed` and `onAdShowEnded` and call `loadADS` again. That logic belongs here, next to the budget check.

I'll fix `isAdLoaded` at three points. `RequestInterstitial` clears it before destroying the old ad, since a new request replaces whatever was ready. The failure handler clears it. The close handler clears it before invoking `onAdShowEnded`, so listeners of that event see false. Today they would see true, so this is a change a caller can notice, and the task has to name it. `HandleOnAdLoaded` still sets the flag before `onAdLoaded`, as its comment says.

For retries I'll add three inspector fields under their own header. `maxRetryCount` defaults to 3 and `retryDelay` to 10 seconds. `autoReloadAfterClose` defaults to false, so existing scenes do not suddenly start preloading after every close. A private counter tracks retries since the last successful load or manual request.

The failure handler increments the counter and asks for a delayed reload while the counter is below `maxRetryCount`. `onAdFailed` still fires on every failed attempt, as it does today. The loaded handler resets the counter, and so does `loadADS`, so a manual call always starts with a full set of retries.

The obvious way to delay would be `Invoke` or a coroutine started inside the handler, but I don't want that for two reasons. First, the Mobile Ads Unity plugin probably delivers these callbacks off the main thread in some versions and on some platforms. Unity's time and scheduling APIs must not be touched from there. The existing handlers only write plain fields, print and invoke UnityEvents, so they get away with it. Second, `Invoke` runs on scaled time, and games often set `Time.timeScale` to 0 while an interstitial is up or a pause menu is open, which would freeze the retry.

So the handlers only write two plain fields: a requested flag and the wanted delay. A new `Update` turns that request into a countdown on `Time.unscaledDeltaTime`. When the countdown reaches zero or less, `Update` checks the budget again and calls `RequestInterstitial`. A close reload uses delay 0, so it fires on the next frame.

The budget must be respected everywhere. `HandleOnAdClosed` decrements `adsCountSummary` first and only then checks whether anything is left before asking for a reload. The `Update` path checks `adsCountSummary > 0` again right before requesting, because the budget is global and another interstitial component may have used it in the meantime. Retries never touch the budget, so the existing comment that a failed load costs nothing stays true. I'll extend that comment to say that an empty budget now also stops automatic reloads, not just `loadADS`.

`loadADS` also cancels any pending or scheduled reload before it requests. Otherwise a manual call during a retry countdown would be followed by a second request a few seconds later. That request would destroy the ad the manual call had just loaded. This is the main edge case.

Another edge case is `maxRetryCount` set to 0. The condition `retryCount < maxRetryCount` is then never true, and failures behave exactly as they do now. A negative value behaves the same way.

Here is one example with the defaults, where the network is down for a long time. Today, `loadADS` leads to one `onAdFailed` and then silence, and `isAdLoaded` stays at whatever it was. With the new code, the first failure schedules a retry after about 10 unscaled seconds. Each retry that fails schedules the next one, up to three retries. After the fourth failure in a row the counter equals `maxRetryCount` and nothing more is scheduled. `onAdFailed` has fired four times and `isAdLoaded` is false.

A second example has `autoReloadAfterClose` enabled and `adsCountSummary` at 2. Today, closing the ad drops the budget to 1, `isAdLoaded` stays true, and `showADS` finds `IsLoaded()` false on the spent ad and shows nothing. With the change, the close sets `isAdLoaded` false and drops the budget to 1. On the next frame `Update` requests a new ad, and a successful load sets the flag to true again. If the budget had been 1, the close would drop it to 0 and no reload would be asked for.

A test should cover several points. Calling `HandleOnAdFailedToLoad` repeatedly should schedule at most `maxRetryCount` reloads. `HandleOnAdLoaded` should reset the counter. `isAdLoaded` should be false inside an `onAdShowEnded` listener. A close with the budget at 1 should not reload, even with auto reload on. Because all of these paths run through the handlers and `Update`, a test can drive them without a live ad request.

@@ -32,10 +32,27 @@
     public UnityEvent onAdFailed;
     public UnityEvent onAdShowEnded; //закрылось окно
 
+    [Header("Повторная загрузка")]
+    public bool autoReloadAfterClose; //сразу грузить следующую рекламу после закрытия
+    public int maxRetryCount = 3; //сколько раз подряд повторять загрузку после ошибки
+    public float retryDelay = 10f; //пауза перед повтором в секундах (не зависит от timeScale)
+
+    int retryCount; //сколько повторов уже сделано после последней удачной или ручной загрузки
+    bool reloadRequested; //выставляется в обработчиках событий рекламы
+    float reloadRequestDelay;
+    bool reloadScheduled;
+    float reloadTimer;
+
 
     public void loadADS(){
+        // A manual request starts a fresh series of retries and cancels any reload still waiting,
+        // so that a pending retry does not replace the ad requested here.
+        retryCount = 0;
+        reloadRequested = false;
+        reloadScheduled = false;
+
         // No request is made once the budget reaches 0, so interstitial stays null if it was never
-        // loaded.
+        // loaded. Automatic reloads check the same budget.
         if (global_adsLimiter.adsCountSummary > 0){
             RequestInterstitial();
         }
@@ -55,6 +72,26 @@
          
     }
 
+    void Update(){
+        // The ad handlers only raise a flag; the countdown and the request itself run here, on
+        // unscaled time, so a paused game (timeScale = 0) still reloads.
+        if (reloadRequested){
+            reloadRequested = false;
+            reloadTimer = reloadRequestDelay;
+            reloadScheduled = true;
+        }
+
+        if (reloadScheduled){
+            reloadTimer -= Time.unscaledDeltaTime;
+            if (reloadTimer <= 0f){
+                reloadScheduled = false;
+                if (global_adsLimiter.adsCountSummary > 0){ //бюджет мог закончиться, пока ждали
+                    RequestInterstitial();
+                }
+            }
+        }
+    }
+
     void RequestInterstitial()
     {
          
@@ -65,6 +102,8 @@
             bannerID_WORK = bannerID;
         }
         
+        isAdLoaded = false; //прошлая реклама больше не считается готовой
+
         if (interstitial != null){
             interstitial.Destroy(); //удалить прошлую рекламу перед новой
         }
@@ -90,6 +129,7 @@
     public void HandleOnAdLoaded(object sender, System.EventArgs args)
     {
         // The flag is set before the event, so listeners already see it as true.
+        retryCount = 0;
         isAdLoaded = true;
         onAdLoaded.Invoke();
         
@@ -99,7 +139,15 @@
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        onAdFailed.Invoke();
+        isAdLoaded = false;
+        onAdFailed.Invoke(); //вызывается на каждую неудачную попытку, включая повторы
+
+        // Retry at most maxRetryCount times in a row, each after retryDelay seconds.
+        if (retryCount < maxRetryCount){
+            retryCount++;
+            reloadRequestDelay = retryDelay;
+            reloadRequested = true;
+        }
     }
 
     public void HandleOnAdOpened(object sender, System.EventArgs args)
@@ -109,6 +157,8 @@
 
     public void HandleOnAdClosed(object sender, System.EventArgs args)
     {
+        // The shown ad is spent, so listeners of onAdShowEnded already see the flag as false.
+        isAdLoaded = false;
         onAdShowEnded.Invoke();
 
 
@@ -116,9 +166,16 @@
         // Start.
         global_adsLimiter.firstPass = false; //это в любом случае - просто меняем на False - это только для самого первого запуска реклам в игре на каждый день.
 
-        // Counted only on close, so a failed load costs nothing. With the default of 4, four
-        // closes stop loadADS from requesting.
+        // Counted only on close, so a failed load or a retry costs nothing. With the default of 4,
+        // four closes stop loadADS and the automatic reloads from requesting.
         global_adsLimiter.adsCountSummary-=1; //уменьшаем кол-во возможных рекламных показов на 1
+
+        // Optionally fetch the next ad right away, but only while budget is left.
+        if (autoReloadAfterClose && global_adsLimiter.adsCountSummary > 0){
+            retryCount = 0;
+            reloadRequestDelay = 0f;
+            reloadRequested = true;
+        }
     }
 
     public void HandleOnAdLeavingApplication(object sender, System.EventArgs args)
